The undo history behind a dialog view model only ever grows. Every recorded change links another full snapshot in behind the live object and nothing drops the oldest ones, so a dialog that stays open through many edits keeps every earlier state in memory. The only alternative is to switch history off altogether.

Let a view model type state how many undo steps it wants to keep, with the oldest snapshots given up as new ones are recorded, whichever way they are recorded. Types that state nothing must keep their unlimited history.

The history is a chain of snapshots joined through Prev and Next, with the live object at the head. There are two ways to record: the callback of a section, which links its copy in when the hash differs from the one taken before the edits, and Breath, which links a copy in as soon as cloning succeeds. Both end in the same splice, and neither looks at how long the chain behind the live object has become.

That is the whole cause of the growth. The splice sets the new copy's Prev to the old Prev and the live object's Prev to the new copy, so everything older stays reachable from the live object. Forward history is dropped by setting Next to null, but nothing does the same for the far end. Each entry is a clone of the view model, not a small delta, so a dialog with a lot of state pays for all of it on every recorded change.

The existing way out is all or nothing. The header says Kill switches history recording off, and I know that PlaceObjectWindowViewModel and SearchImpl call it on themselves. A dialog that wants undo, but not an endless amount of it, has no middle setting. What I want is a number a type can state, with the oldest snapshots falling off the end once that number is passed.

I make the number a protected virtual property with only a getter, HistoryLimit, which returns 0 for no limit. A public settable property would be the obvious alternative, but this class is handled by XmlSerializer, which writes public read-write properties, so it would need explicit exclusion to stay out of saved data. A getter overridden per type never reaches the stored form. It also gives a snapshot the same limit as the live object it was copied from, since both are of the same type, with nothing to copy across.

The default has to be unlimited. Many view models share this base, and I cannot pick one number that suits a small settings dialog and a symbol editor alike; a nonzero default would silently take undo steps away from dialogs that offer them today. Treating every value of 0 or below as unlimited also means a negative number has a harmless meaning and does not wipe the history.

The trimming belongs at the moment of recording, because that is the only point in these two paths where the backward chain gets longer. Since both contain the same linking statements, I move them into one private method, StackMemento, and let the section callback and Breath each hand it their copy. Adding the trim to both copies of the splice would work too, but then the limit would hold only as long as the two are kept in step. The hash comparison stays in the callback and the null check stays in Breath, so the conditions for recording are as they were.

Order inside that method matters. Subclasses react to a new entry through BreatheStacked, and EditSymbolViewModel overrides it and walks the backward history there. If trimming came after the hook, such an override would still do work on an entry that is about to be dropped. Listeners to Shadow could equally look at the chain when the new GUID arrives. So I link, clear Next, trim, then set Shadow, then call BreatheStacked, which keeps the present order of the last two and shows both a chain already within its limit.

TrimHistories starts at the live object and takes as many Prev steps as the limit allows. If it runs out of entries on the way, the chain is short enough and it returns. Otherwise it stands on the oldest entry worth keeping and sets that entry's Prev to null. The walk is bounded by the limit, so its cost does not depend on how long the dialog has been open, and even a chain that loops back on itself could not hold it up.

Take a type with a limit of 3 and the chain S1 <-> S2 <-> S3 <-> live. Breath records S4. Under the present lines the result is S1 <-> S2 <-> S3 <-> S4 <-> live, four entries, and the next call makes five. Under the new lines the same links are made first, then the walk steps to S4, S3 and S2 and sets S2.Prev to null. Going back from live now gives S4, S3, S2 and stops. With the default of 0, TrimHistories returns at once and S1 stays, exactly as today.

I leave the dropped entry's own Next alone. S1 still points forward to S2, but nothing in the kept chain points back to S1, so the link does not keep S1 alive. If a window happens to be showing S1 at that moment, it can still step forward into the kept history, which is friendlier than stranding it. The one visible effect on the kept side is that S2 raises a property change for Prev, and that is right, because a back button bound to S2 should learn that there is nothing older.

An override may also return a different number over time. A lower value takes effect at the next recorded change and not immediately, and one cut is enough then, because everything beyond the oldest kept entry hangs off that single link. A limit of 1 keeps just the latest snapshot: the walk takes one step, to the copy that has just been linked, and cuts behind it. Entries in the forward direction need no counting, since Next is already cleared before the trim.

A test should use a small subclass that overrides the limit. With a limit of 3, four Breath calls should leave three entries behind the live object, the oldest with a null Prev, and four sections that each change something should give the same result. A section without a change should neither add nor drop anything. An override of BreatheStacked should count no more than three entries when it runs. Finally, a subclass without an override should still hold all four, which pins down the default.

@@ -5,7 +5,8 @@
  * before a block of edits and links the clone in only if the hash has changed by the time its
  * callback runs. The isDeserializing flag is shared by deserialization and open sections, and
  * while it is set, no snapshots are taken. Each recorded change also gives Shadow a fresh GUID
- * string, and Kill switches history recording off.
+ * string, and Kill switches history recording off. A subclass can cap the length of the chain by
+ * overriding HistoryLimit; the oldest snapshots are then dropped as new ones are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,16 @@
         }
 
         /// <summary>
+        /// The number of snapshots kept behind the live object. Zero or less means no limit, which
+        /// is the default. Subclasses override it to give up their oldest undo steps. It has no
+        /// setter, so it never becomes part of the serialized state.
+        /// </summary>
+        protected virtual int HistoryLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// While this flag is true, Breath and both section methods record nothing. It is set
         /// during serializer callbacks and also while a section is open.
         /// </summary>
@@ -329,7 +340,8 @@
 
         /// <summary>
         /// This hook runs on the live object right after a new snapshot has been linked in behind
-        /// it. Subclasses override it to react to a new history entry.
+        /// it. Subclasses override it to react to a new history entry. Snapshots beyond
+        /// HistoryLimit have already been dropped by then.
         /// </summary>
         protected virtual void BreatheStacked()
         {
@@ -355,6 +367,52 @@
         #endregion
 
         #region IUndoable
+        /// <summary>
+        /// Links a snapshot in just behind the live object and announces the recorded change. Both
+        /// Breath and the section callback record through here.
+        /// </summary>
+        private void StackMemento(MementoBase _new)
+        {
+            // For example, with S1 <-> live before the call, the chain becomes
+            // S1 <-> copy <-> live.
+            var _prev = this.Prev;
+            if (_prev != null)
+                _prev.Next = _new;
+
+            _new.Prev = _prev;
+            _new.Next = this;
+            this.Prev = _new;
+
+            // Clearing Next drops any forward history, so recording a new change discards the
+            // entries that could otherwise be redone.
+            this.Next = null;
+
+            this.TrimHistories();
+
+            // A new GUID marks that a change was recorded, and BreatheStacked runs only after
+            // the links are consistent.
+            this.Shadow = Guid.NewGuid().ToString();
+            this.BreatheStacked();
+        }
+
+        /// <summary>
+        /// Cuts the chain behind the oldest snapshot that HistoryLimit allows.
+        /// </summary>
+        private void TrimHistories()
+        {
+            int limit = this.HistoryLimit;
+            if (limit <= 0) return;
+
+            MementoBase oldest = this;
+            for (int i = 0; i < limit; i++)
+            {
+                oldest = oldest.Prev;
+                if (oldest == null) return;
+            }
+
+            oldest.Prev = null;
+        }
+
         public override IDisposable CreateSection_Breathes()
         {
             // Nested calls inside an open section add nothing, so only the outermost section
@@ -396,26 +454,7 @@
                 if (this.Hash() == memento.Type2)
                     return;
 
-                // This splices the pre-edit copy in just behind the live object. For example, with
-                // S1 <-> live before the edits, the chain becomes S1 <-> copy <-> live.
-                var currentMemento = this;
-                var _prev = currentMemento.Prev;
-                var _new = memento.Type1;
-                if (_prev != null)
-                    _prev.Next = _new;
-
-                _new.Prev = _prev;
-                _new.Next = currentMemento;
-                currentMemento.Prev = _new;
-
-                // Clearing Next drops any forward history, so recording a new change discards the
-                // entries that could otherwise be redone.
-                currentMemento.Next = null;
-
-                // A new GUID marks that a change was recorded, and BreatheStacked runs only after
-                // the links are consistent.
-                currentMemento.Shadow = Guid.NewGuid().ToString();
-                currentMemento.BreatheStacked();
+                this.StackMemento(memento.Type1);
             });
         }
 
@@ -440,22 +479,7 @@
             var _memento = this.CloneMemento();
             if (_memento == null) return;
 
-            var currentMemento = this;
-            var _prev = currentMemento.Prev;
-            var _new = _memento.Type1;
-            // The same splice as in the section callback is used: the old Prev, then the new copy,
-            // then the live object, with Next set to null.
-            if (_prev != null)
-                _prev.Next = _new;
-
-            _new.Prev = _prev;
-            _new.Next = currentMemento;
-            currentMemento.Prev = _new;
-
-            currentMemento.Next = null;
-
-            currentMemento.Shadow = Guid.NewGuid().ToString();
-            currentMemento.BreatheStacked();
+            this.StackMemento(_memento.Type1);
         }
 
 
